When a failing optimization step is clicked, its error code and text appear in a small popup, but there is no way to get that information out of it. Users who want to paste an error into a support request or a search have to retype codes and messages by hand. The popup should offer a visible way to copy the error to the clipboard, and should also answer Ctrl+C. Escape should close it. The copied text should be labelled the same way as the popup's columns so it reads clearly outside the application.

Today a click on a failing result runs Hyperlink_Click. It calls CreateGridViewColumn to build a fresh two-column ListView, creates a new Popup, and sets that ListView directly as the popup's Child. It then splits the link's Tag at the first '|' into one ErrorData row and opens the popup at the mouse with StaysOpen false. The result is read-only. The ListView has no copy command, no context action, and nothing else in the popup to act on, so the only thing the user can do is look at it and click away.

That is a real gap for this page. The error code and error string are exactly what someone needs to quote when a step fails, and the popup is the only place in this page that shows them as separate, readable values. The HTML export covers the whole run, but it is heavy when you only want one error for a message or a search box.

I want two ways in. One is a visible Copy button beside the list, because a user who never thinks of Ctrl+C still needs to find the feature. The other is the standard ApplicationCommands.Copy bound on the list, so Ctrl+C works when the list has focus. Both go through one routine, so they cannot drift apart. Escape closing the popup fits naturally next to this. StaysOpen false already handles an outside click, but there is currently no keyboard way to dismiss the popup. Once keyboard focus is being moved into it for Ctrl+C, Escape should work as well.

The code suggests a few alternatives. A context menu on the ListView would avoid changing the popup's layout. But the ContextMenu is itself a popup, and I am not confident that opening it from inside a StaysOpen false popup leaves the parent open. A button inside the same popup is a plain click within it and cannot cause that problem.

The popup's Height is fixed at 65 and I do not want to change how tall it looks. So the button docks to the right of the list in a DockPanel, aligned to the top, and the list stays the last child, so it still fills the remaining space. The popup's width is not set, so it grows by the width of the button.

Because the popup is not transparent, any area the list does not cover would otherwise show an unpainted background. I give the panel the same "winbrush" resource that CreateGridViewColumn already uses for the column headers. That resource is already looked up on every click, so this adds no new failure mode. A missing resource still throws inside Hyperlink_Click's try and reaches its existing message box.

Construction moves into a small method that calls CreateGridViewColumn first and then wraps _listError. Hyperlink_Click sets that panel as ConnectPopup.Child instead of the bare list. The line that clears _listError.ItemsSource afterwards still works, because _listError is assigned before the panel is returned.

CreateGridViewColumn gains the CommandBinding and a PreviewKeyDown handler, since it is the single place where each fresh ListView is made. That way every rebuilt list gets them. The comment on the _listError field says the list is set as the popup's child, and that becomes false, so I rewrite it. The header comment at the top of the file describes the popup, so it also gains a sentence about copying and Escape.

The labels in the copied text should match what the user sees. I therefore pull "Error Code" and "Error String" into two private constants that serve both as the column headers and as the clipboard labels. The headers keep exactly the same text as now.

The formatting itself is simple. For each ErrorData row I write "Error Code: " plus the code, then a new line, then "Error String: " plus the text. A blank line separates rows, and trailing line breaks are trimmed. I trim only '\r' and '\n', not all whitespace, so the end of an error message is not altered. The routine copies the selected rows when there are any, and otherwise every row in the list. Today there is only ever one row, but the list is a ListView and may someday hold more, and the rule costs nothing.

Take a Tag of "E1|Disk full". Today the popup shows "E1" and "Disk full" and nothing else can be done with them. With the change, the same popup shows a Copy button, and pressing it or Ctrl+C puts "Error Code: E1", a line break, and "Error String: Disk full" on the clipboard. A Tag of "E1" alone still shows CAction.StrNotFound as the error string, and the copied text carries whatever that value is after the "Error String: " label.

For Ctrl+C and Escape to work right away, the list needs keyboard focus. After IsOpen is set, I select index 0 and call Focus on _listError. This probably works for a popup opened from a normal, active window, since WPF lets elements in an open popup take keyboard focus. It still has to be checked on the real window.

If focus does not land in the list, the button still works, and Escape simply does nothing until the user clicks inside. The Escape handler checks ConnectPopup for null and marks the event handled only when it actually closes the popup. Any other key passes through untouched.

Clipboard.SetText can throw when another process holds the clipboard. The copy routine therefore has its own try/catch that reports through the same Forms message box with CAction.StrError and the Hand icon that the rest of the file uses. It skips the call entirely when there is nothing to copy. CanExecute reports true only when the list has items, so Ctrl+C is a no-op on an empty list. That case cannot really happen, because an empty Tag never opens the popup.

Nothing else moves. The SUCCESS early return, the Tag parsing, the popup placement, StaysOpen and the success and skipped styling are all unchanged, and nothing outside this page touches the popup. A test, likely a UI-level one, should pin down three things. The clipboard text for "E1|Disk full" should be exactly the two labelled lines. The column headers should still read "Error Code" and "Error String". Escape should set IsOpen to false while other keys leave it open.

@@ -3,13 +3,16 @@
  * HTML report. On the first load after an optimization, Page_Loaded reads the stored results from
  * application scope by key, persists them, builds the grouped rows and binds the tree. Each result
  * row has a hyperlink: a non-success row opens a popup with its error code and text, parsed from
- * the link's Tag, while SUCCESS and SKIPPED rows are drawn as plain text. The static
- * FlagIsFirstLoad is shared across page instances and decides whether a load rebuilds the tree.
+ * the link's Tag, while SUCCESS and SKIPPED rows are drawn as plain text. The popup has a Copy
+ * button and answers Ctrl+C, both putting the error on the clipboard, and Escape closes it. The
+ * static FlagIsFirstLoad is shared across page instances and decides whether a load rebuilds the
+ * tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,10 +40,16 @@
         readonly OptimizeBAL _optimizeBal = new OptimizeBAL();
         
         /// <summary>
-        /// Rebuilt by CreateGridViewColumn on each click of a failing result, and then set as the
-        /// popup's child.
+        /// Rebuilt by CreateGridViewColumn on each click of a failing result; CreateErrorPopupContent
+        /// then places it beside the Copy button as the popup's content.
         /// </summary>
         private ListView _listError;
+
+        /// <summary>
+        /// Column headers of the error popup, reused as the labels of the text copied from it.
+        /// </summary>
+        private const string ErrorCodeHeader = "Error Code";
+        private const string ErrorStringHeader = "Error String";
 
         /// <summary>
         /// The tree's item source; Page_Loaded takes it from application scope instead of creating
@@ -109,17 +118,46 @@
             GridViewColumn gvcErrorCode = new GridViewColumn();
             // The column bindings are resolved by property name against ErrorData items.
             gvcErrorCode.DisplayMemberBinding = new Binding("ErrorCode");
-            gvcErrorCode.Header = "Error Code";
+            gvcErrorCode.Header = ErrorCodeHeader;
             // The code column is fixed at 200; the text column takes its width from the content.
             gvcErrorCode.Width = 200;
             gridWithColumn.Columns.Add(gvcErrorCode);
 
             GridViewColumn gvcErrorString = new GridViewColumn();
             gvcErrorString.DisplayMemberBinding = new Binding("ErrorString");
-            gvcErrorString.Header = "Error String";
+            gvcErrorString.Header = ErrorStringHeader;
             gridWithColumn.Columns.Add(gvcErrorString);            
 
             _listError.View = gridWithColumn;
+
+            // Ctrl+C copies through the standard Copy command, and Escape closes the popup.
+            _listError.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, ListError_CopyExecuted, ListError_CanCopy));
+            _listError.PreviewKeyDown += ListError_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Builds the popup content: a fresh error list with a Copy button docked to its right, so
+        /// the popup keeps its fixed height.
+        /// </summary>
+        private UIElement CreateErrorPopupContent()
+        {
+            CreateGridViewColumn();
+
+            Button copyButton = new Button();
+            copyButton.Content = "Copy";
+            copyButton.ToolTip = "Copy the error code and text to the clipboard (Ctrl+C)";
+            copyButton.VerticalAlignment = VerticalAlignment.Top;
+            copyButton.Margin = new Thickness(4, 0, 0, 0);
+            copyButton.Padding = new Thickness(8, 2, 8, 2);
+            copyButton.Click += CopyErrorButton_Click;
+            DockPanel.SetDock(copyButton, Dock.Right);
+
+            // The list is added last so it fills the space the button leaves.
+            DockPanel errorPanel = new DockPanel();
+            errorPanel.Background = this.FindResource("winbrush") as Brush;
+            errorPanel.Children.Add(copyButton);
+            errorPanel.Children.Add(_listError);
+            return errorPanel;
         }
         
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -138,9 +176,8 @@
                 if (textBlockResult.Text.Equals(ResultValue.SUCCESS.ToString()))
                     return;
 
-                CreateGridViewColumn();
                 ConnectPopup = new Popup();
-                ConnectPopup.Child = _listError;
+                ConnectPopup.Child = CreateErrorPopupContent();
                 ConnectPopup.Height=65;
                 // With StaysOpen false, the popup closes when the user clicks outside it.
                 ConnectPopup.StaysOpen = false;
@@ -176,12 +213,91 @@
                     // Opens the popup at the mouse pointer, beside the link that was clicked.
                     ConnectPopup.Placement = PlacementMode.Mouse;
                     ConnectPopup.IsOpen = true;
+
+                    // Selecting the row and moving focus into the list lets Ctrl+C and Escape
+                    // work at once, without a click inside the popup first.
+                    _listError.SelectedIndex = 0;
+                    _listError.Focus();
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, CAction.StrError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
+        }
+
+        private void CopyErrorButton_Click(object sender, RoutedEventArgs e)
+        {
+            CopyErrorsToClipboard();
+        }
+
+        private void ListError_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyErrorsToClipboard();
+            e.Handled = true;
+        }
+
+        private void ListError_CanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _listError != null && _listError.HasItems;
+            e.Handled = true;
+        }
+
+        private void ListError_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is taken; every other key reaches the list as before.
+            if (e.Key != Key.Escape || ConnectPopup == null)
+                return;
+
+            ConnectPopup.IsOpen = false;
+            e.Handled = true;
+        }
+
+        private void CopyErrorsToClipboard()
+        {
+            try
+            {
+                if (_listError == null)
+                    return;
+
+                // Selected rows are copied when there are any, otherwise every row in the popup.
+                System.Collections.IList rows = _listError.SelectedItems.Count > 0
+                    ? _listError.SelectedItems
+                    : (System.Collections.IList)_listError.Items;
+
+                string text = FormatErrorsForClipboard(rows);
+                if (text.Length == 0)
+                    return;
+
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, CAction.StrError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Writes each error as a labelled code line and text line, with a blank line between
+        /// errors. For "E1|Disk full" this gives "Error Code: E1" and "Error String: Disk full".
+        /// </summary>
+        private static string FormatErrorsForClipboard(System.Collections.IEnumerable rows)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (object row in rows)
+            {
+                ErrorData error = row as ErrorData;
+                if (error == null)
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                builder.AppendLine(ErrorCodeHeader + ": " + error.ErrorCode);
+                builder.AppendLine(ErrorStringHeader + ": " + error.ErrorString);
+            }
+
+            return builder.ToString().TrimEnd('\r', '\n');
         }
 
         private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
